The item summary row on the item detail page only half follows the control configured for it. When new custom field data arrives while the page is listening, the summary value changes only if that control is a label; for any other control type it keeps showing the old value. The caption also ignores the setting to use the field's own name and always shows the configured label text. The summary should show the latest delivered value for whatever control type is chosen, and its caption should respect that setting, so users can trust what they read there.

The summary attribute is a single control chosen in the lookup configuration through ItemSummaryAttributeCustomControlId. Initialize gives it a row in ItemSummaryGrid, and the comment above that code says this happens whatever its control type. So the page already promises to display any kind of control there. What it does not do is keep that promise once the page is up and fresh data comes in through the event aggregator.

The cause is where the refresh lives. OnPassCustomControlDataEvent updates the summary label from inside the loop over customControls, and the comment on that map says only Label-type controls are recorded in it. A summary control of another type therefore never becomes a pair in the loop, so the comparison against ItemSummaryAttributeCustomControlId is never made for it. The row is created with a correct initial value and then stays frozen at that value.

Take a summary control that is not a label, bound to a field whose value on the item is "Red", and let the event deliver "Blue" for the same field. Under the present lines no pair carries that control's ID, the summary branch is not entered, and the summary still reads "Red". Under the new lines the stored field is matched against the delivered entries by FieldID, an entry is found, and the summary reads "Blue". With a Label-type control the answer is "Blue" in both cases, so the configuration that works today keeps working.

The caption is the second half of the same gap. The comment above the summary block states outright that it always uses LabelText, even when UseFieldNameAsLabel is set. With LabelText "Attr", a field name of "Colour" and the option on, the row is captioned "Attr:" today. Someone who turns that option on probably leaves the label text blank or generic, which makes the summary caption close to useless. With the option honoured the same input gives "Colour:", and with it off the caption remains "Attr:".

The tempting fix for the refresh is to record every control in customControls, not just labels. I don't want that. The map is keyed by the Id of a value label sitting in ItemDetailsGrid, and the handler uses the key to find that label among the grid's children. A control without a detail label has no such key, so I would have to put the summary label's Id in instead, and the map would then mean two different things. It would also need a second entry for a Label-type control that happens to be the summary attribute.

Instead I keep two fields beside the map: the CustomField behind the summary row, and the value label that shows it. Initialize sets both when it builds the row, where customField and valueLabel are already at hand. Holding the field rather than the control means the handler needs no second lookup in the company configuration for the summary; it goes straight from the stored field to the delivered data. Both are null until a summary row exists, and a check on summaryField covers the pair because they are assigned together.

This also retires a fragile assumption. The present handler finds the summary value by taking the last child of ItemSummaryGrid, which is right only as long as nothing else is ever appended to that grid. Once the label itself is kept, its position among the children stops mattering. The comment in Initialize that explains the reliance on the final child becomes untrue with this, so it has to go, and the file's opening description should mention that the summary row is tracked apart from the map.

In the handler the summary refresh moves out of the loop and runs once after it. The loop then has one job, which is rewriting the detail labels, and the summary no longer depends on whether any detail row exists. A page whose only configured control is a non-label summary attribute has an empty map, yet its summary still refreshes. Delivered data without an entry for the summary field leaves the text alone, which matches how the existing comment describes unmatched controls.

For the caption I leave the LabelText assignment as the default and replace it with data.FieldName when UseFieldNameAsLabel is true. The data variable there is the item's own entry for the field, and the lines just above already read FieldValue from it, so no extra check is needed. The caption is set once, when the row is built, and the event changes only the value. I see no reason for the caption to move with each delivery, since a field's name is not what the event is there to update.

Some things I deliberately leave as they are. A summary row is still built only where Initialize builds one today, so a delivery does not create a missing row; it only refreshes an existing one. The subscription rules in the appearing and disappearing handlers are a separate matter. Nothing changes for callers either: the work order issue page navigates here by the name "ItemDetailPage" with its navigation parameters, and neither the page name nor any expected parameter is affected.

If two controls in the configuration ever shared the summary ID, each would get its own caption and value label in the same summary grid row, and the last one built would be the one remembered. The present code favours the last one too, because it updates the final child of the grid. I expect the IDs to be unique in practice, so I don't add handling for it, but it is reassuring that the outcome doesn't shift.

A test should pin down four cases. A non-label summary control moves from "Red" to "Blue" when the event delivers the new value. A Label-type summary control updates both its detail label and its summary label from one delivery. A delivery without the summary field leaves the summary text untouched. Finally, the caption reads "Colour:" with UseFieldNameAsLabel on and "Attr:" with it off. The page depends on the container's services and on Xamarin.Forms elements, so such a test probably needs mocked configuration and an initialised forms environment; a manual check with a non-label summary control would cover the main path.

@@ -4,8 +4,9 @@
  * publishes a move or status-change event, which toolbar items appear and which custom fields get
  * extra label rows. Initialize does this setup once per navigation: it sets the two operation
  * flags and attaches the selection handlers that read them. The custom value labels it creates are
- * stored in a map keyed by label Id. OnPassCustomControlDataEvent later uses that map to rewrite
- * the labels' text when the event aggregator delivers new custom field data. The page subscribes
+ * stored in a map keyed by label Id, while the summary attribute's field and value label are kept
+ * apart from it. OnPassCustomControlDataEvent later uses both to rewrite the labels' text when the
+ * event aggregator delivers new custom field data. The page subscribes
  * to that event when it appears and unsubscribes when it disappears, unless its view model reports
  * that a dialog is shown.
  */
@@ -41,10 +42,19 @@
         bool statusChangeOperation = false;
         /// <summary>
         /// Maps the Id of each custom value label added to ItemDetailsGrid to the configured
-        /// control it shows. Only Label-type controls are recorded, so only those are refreshed by
-        /// OnPassCustomControlDataEvent.
+        /// control it shows. Only Label-type controls are recorded. The summary attribute can have
+        /// any control type, so its row is tracked by summaryField and summaryValueLabel instead.
         /// </summary>
         readonly Dictionary<Guid, CustomControl> customControls;
+        /// <summary>
+        /// The custom field shown in the summary attribute row, or null when Initialize has not
+        /// added that row to ItemSummaryGrid.
+        /// </summary>
+        CustomField summaryField;
+        /// <summary>
+        /// The value label of the summary attribute row. Always set together with summaryField.
+        /// </summary>
+        Label summaryValueLabel;
         readonly IConfigurationService configurationService;
         readonly IEventAggregator eventAggregator;
 
@@ -161,8 +171,8 @@
         /// <summary>
         /// Called through the aggregator with newly delivered custom field values. Each recorded
         /// control is matched to its configured field by ID, and that field is matched to an entry
-        /// in the incoming data by FieldID. Controls with no matching entry keep their current
-        /// text.
+        /// in the incoming data by FieldID. The summary attribute row is matched by its own field,
+        /// whatever its control type. Controls with no matching entry keep their current text.
         /// </summary>
         private void OnPassCustomControlDataEvent(IEnumerable<CustomFieldData> fieldData)
         {
@@ -181,19 +191,18 @@
                     {
                         label.Text = data.FieldValue;
                     }
-
-                    // The summary attribute's value label is the last child Initialize adds to
-                    // ItemSummaryGrid, so the last child is updated here instead of being looked
-                    // up by Id.
-                    if (configurationService.CompanyConfiguration.LookupConfiguration.ItemSummaryAttributeCustomControlId == pair.Value.ID)
-                    {
-                        Label valueLabel = ItemSummaryGrid.Children.LastOrDefault() as Label;
-
-                        if (valueLabel != null)
-                        {
-                            valueLabel.Text = data.FieldValue;
-                        }
-                    }
+                }
+            }
+
+            // The summary attribute may be a control that is not in the map, so its row is
+            // refreshed once here, outside the loop.
+            if (summaryField != null)
+            {
+                CustomFieldData summaryData = fieldData.FirstOrDefault(x => x.FieldID.Equals(summaryField.FieldID));
+
+                if (summaryData != null)
+                {
+                    summaryValueLabel.Text = summaryData.FieldValue;
                 }
             }
         }
@@ -513,8 +522,8 @@
 
                                     // The control chosen as the item summary attribute also gets a
                                     // row in ItemSummaryGrid, whatever its control type. Its
-                                    // caption always uses LabelText, even when UseFieldNameAsLabel
-                                    // is set.
+                                    // caption is LabelText, or the field's own name when
+                                    // UseFieldNameAsLabel is set.
                                     if (configurationService.CompanyConfiguration.LookupConfiguration.ItemSummaryAttributeCustomControlId == control.ID)
                                     {
                                         Label labelLabel = new Label();
@@ -528,9 +537,17 @@
                                         valueLabel.FontAttributes = FontAttributes.Bold;
                                         valueLabel.Text = data.FieldValue;
 
-                                        // These are added last, which is why
-                                        // OnPassCustomControlDataEvent treats the final child of
-                                        // ItemSummaryGrid as this value label.
+                                        if (control.UseFieldNameAsLabel)
+                                        {
+                                            labelLabel.Text = data.FieldName + ":";
+                                        }
+
+                                        // Remembered so that OnPassCustomControlDataEvent can
+                                        // refresh this row even when the control is not a label
+                                        // and so has no entry in customControls.
+                                        summaryField = customField;
+                                        summaryValueLabel = valueLabel;
+
                                         ItemSummaryGrid.Children.Add(labelLabel, 0, controlSummaryRowIndex);
                                         ItemSummaryGrid.Children.Add(valueLabel, 1, controlSummaryRowIndex);
                                     }
